Every level in the challenge script is written out as its own hand-copied block twice over: once for its objective texts, target and time limit, and again for the per-frame goal check. Adding or retuning a level means editing both places by level number. The result is also never settled. The win call and the timeout call both repeat every frame, so one level can queue both the success and the failure panel.

Each level should be defined once, next to the others. The first outcome, win or timeout, should be final, and the clock should stop when it is decided.

Today InitializeLevel ends in ten nearly identical if blocks, one per LevelCounter value. Each sets ObjText, ObjText2, TotalScore, Points and targetTime, and levels 3 and 8 also call PlaceCages. Update then repeats the level numbers in four more blocks: 1 and 6 compare mScore, 2, 4 and 7 compare CarCounter, 3 and 8 compare DinoCounter, and 5, 9 and 10 wait for a score and then a rescue. A level's identity is spread over two lists of magic numbers that must agree. TotalScore repeats Points as a hand-typed string ("/300" next to Points = 300), which is easy to let drift.

The second weakness is in how the outcome is reached. WinAnimPlay is called every frame while the target holds. Each call reads PlayerPrefs again and queues another Invoke of ObjSuccessNow two seconds out. Its own doc comment already admits that each call queues the panel again. The timeout block likewise queues ObjFailNow every frame once targetTime is zero. Nothing stops both from happening. The timer keeps counting during the two-second win delay, and for levels 2, 4, 7, 3, 8, 5, 9 and 10 the win check ignores the clock.

Take level 2 and a player who reaches 30 hits with 0.5 seconds left. From that frame on, WinAnimPlay queues ObjSuccessNow every frame. Half a second later targetTime clamps to zero, and ObjFailNow starts being queued every frame too. The first fail invoke lands about one second after the timeout. That is before the first success invoke, which lands two seconds after the hit. So the fail panel appears first and takes the single interstitial, because oneTimeAd is consumed. Then the success panel also opens on top of it. The level is unlocked in PlayerPrefs and reported as failed at the same time.

Two halves make up the fix. The first is a table of level definitions. I add a small private LevelGoal class holding the two objective lines, the integer target, the time in seconds and a goal kind. A static readonly LevelGoals array holds one entry per level at index LevelCounter - 1, which is the same indexing DinoPositions and Objectives already use. The kind is an enum with four values: Score, Hits, Rescue and ScoreThenRescue. Those are exactly the four behaviours Update distinguishes today. InitializeLevel looks up the entry through a GoalFor helper that returns null outside 1..LevelGoals.Length. It then copies the texts, builds TotalScore as "/" plus the target, sets Points and targetTime, and calls PlaceCages only for Rescue. The texts are copied character for character, including "3 Dino !!" and the missing "!!" on level 5's second line. Players see no wording change.

I considered keeping the if chain and only deriving TotalScore from Points. That fixes one duplication but leaves the level numbers repeated in Update. I also considered one method per level number. That would keep the numbers as the organising idea, when four kinds of goal really share the work. The kind enum lets Update switch on what the level measures instead of which level it is. Adding an eleventh level becomes one table row, plus the scene objects that the other arrays already expect.

The second half is a settled outcome. I add an Outcome enum (Pending, Won, Failed) and a field that starts at Pending. WinAnimPlay now returns at once unless the outcome is Pending. Otherwise it sets Won before doing its existing work. So PlayerPrefs is read once and ObjSuccessNow is queued once. The timeout check becomes "targetTime <= 0 and outcome is Pending". It sets Failed and queues ObjFailNow a single time. The goal checks still run before the timeout check within the frame, as they do now. So a win reached in the same frame as the clamp still counts for the kinds that ignore the clock.

Two things the old every-frame timeout block did need to survive the latch. It played "idle" on the player every frame, which overrides a "bite" started from the attack button during the one-second wait. It also forced GameExit to false every frame. Without that, the overlay branch near the top of Update would flip GameExit back to true on each frame before the panel appears. WinAnimPlay did the same for GameExit on wins. So I keep "idle" playing every frame while the outcome is Failed, and set GameExit false every frame once the outcome is anything but Pending. Behaviour during the pending-panel window stays as it is, minus the duplicate invokes.

The timer also stops once the outcome is decided: its decrement condition gains an outcome == Pending term. Otherwise a won level would keep ticking down on screen during the two seconds before its panel. That matches the goal of making the first outcome final. In the level 2 example the clock now holds at 0.5 seconds, shown as "00:00" by ToClockText, and only the success panel opens.

The four goal checks move out of Update into CheckScoreGoal, CheckHitGoal, CheckRescueGoal and CheckScoreThenRescueGoal, with their bodies unchanged. Score still requires targetTime > 0. Rescue still shows the player's first child and aims Arrow3d at a "Cage" object while DinoCounter is below Points. ScoreThenRescue still spawns its one cage through onePos, skips the arrow while "bite" plays, and waits for CheckPointNow. I keep the existing comments with each method, since they still describe those bodies. Update calls the right one through a switch, guarded by currentGoal being non-null.

Out-of-range levels behave exactly as before. GoalFor returns null, InitializeLevel returns after the player and objective loops, and the texts keep their scene values. Points and targetTime stay 0. Update checks no goal, and the first frame sees targetTime <= 0 and fails the level. Previously it did the same, just repeatedly. The player placement and objective activation loops are not touched. Positioning and activation are unchanged, so a level-4 setup still puts the player at DinoPositions[3] with only Objectives[3] active.

A second example: level 1 with mScore at 250 when the clock runs out. Before, ObjFailNow was queued every frame from then on. A later climb to 300 never won, because Score requires time left. Now ObjFailNow is queued once, "idle" keeps playing, and a later score still cannot win. The Score check's time condition is untouched and WinAnimPlay would refuse anyway.

Several comments have to follow. The class header now describes the table and the single outcome. The InitializeLevel comment describes the lookup instead of "each of levels 1 to 10". The timer comment mentions the freeze. The timeout comment no longer claims a new ObjFailNow each frame. WinAnimPlay's summary states that only the first call acts. ObjSuccessNow's summary notes that only one of the two panel methods is ever queued. oneTimeAd stays as a guard, and its comment remains true.

A test should pin down several things. With LevelCounter 2 and CarCounter at 30, calling Update twice leaves exactly one pending ObjSuccessNow, the outcome stays Won after targetTime reaches zero, and ObjFailNow is never invoked. With LevelCounter 1 and the clock at zero, only ObjFail activates. For every level 1 to 10, InitializeLevel yields the same ObjText, ObjText2, TotalScore, Points and targetTime as the old blocks. For levels 3 and 8, PlaceCages instantiates Points cages.

@@ -1,11 +1,12 @@
 /*
  * Runs one challenge level, chosen by StaticVariables.LevelCounter. Start stops the ads, resets
  * the shared static counters and calls InitializeLevel, which places the player, enables that
- * level's objective and sets the target in Points and the time limit. Each frame, Update counts
- * the timer down while no overlay panel is showing and compares the counter that fits the level
- * against Points. It then calls WinAnimPlay, or on timeout schedules ObjFailNow. This class only
- * reads the counters, apart from the reset, and the two outcome panels share one interstitial
- * through oneTimeAd.
+ * level's objective and applies that level's entry from the LevelGoals table: texts, the target
+ * in Points and the time limit. Each frame, Update counts the timer down while no overlay panel
+ * is showing and the outcome is still open, and checks the level's goal kind against Points.
+ * The first of a win (WinAnimPlay) or a timeout (ObjFailNow) settles the outcome, and the other
+ * is ignored from then on. This class only reads the counters, apart from the reset, and the two
+ * outcome panels share one interstitial through oneTimeAd.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +56,57 @@
 	/// Maps a cage slot index to true while that slot is still free. PlaceCages fills it.
 	/// </summary>
 	public Dictionary<int, bool> FreeCageSlots = new Dictionary<int, bool>();
+
+	/// <summary>
+	/// What a level counts towards its target. Score compares mScore and needs time left, Hits
+	/// compares CarCounter, Rescue compares DinoCounter and spawns Points cages, and
+	/// ScoreThenRescue spawns one cage once mScore reaches the target and waits for CheckPointNow.
+	/// </summary>
+	enum GoalKind { Score, Hits, Rescue, ScoreThenRescue }
+
+	/// <summary>
+	/// Pending until the level is won or failed. Only the first outcome counts.
+	/// </summary>
+	enum Outcome { Pending, Won, Failed }
+
+	class LevelGoal
+	{
+		public readonly string Line1, Line2;
+		public readonly int Target;
+		public readonly float Seconds;
+		public readonly GoalKind Kind;
+
+		public LevelGoal(string line1, string line2, int target, float seconds, GoalKind kind)
+		{
+			Line1 = line1;
+			Line2 = line2;
+			Target = target;
+			Seconds = seconds;
+			Kind = kind;
+		}
+	}
+
+	/// <summary>
+	/// One entry per level, at index LevelCounter - 1.
+	/// </summary>
+	static readonly LevelGoal[] LevelGoals = new LevelGoal[] {
+		new LevelGoal("Get 300 Points!!", string.Empty, 300, 120, GoalKind.Score),
+		new LevelGoal("Hit 30 Trees!!", string.Empty, 30, 90, GoalKind.Hits),
+		new LevelGoal("Find and Rescue Dino!!", string.Empty, 1, 120, GoalKind.Rescue),
+		new LevelGoal("Find and Hit!!", "5 Cars", 5, 120, GoalKind.Hits),
+		new LevelGoal("Get 500 Points!!", "and Rescue the Dino", 500, 120, GoalKind.ScoreThenRescue),
+		new LevelGoal("Get 700 Points!!", string.Empty, 700, 120, GoalKind.Score),
+		new LevelGoal("Hit 50 Trees!!", string.Empty, 50, 120, GoalKind.Hits),
+		new LevelGoal("Find and Rescue", "3 Dino !!", 3, 120, GoalKind.Rescue),
+		new LevelGoal("Get 1000 Points", "and Rescue the Dino!!", 1000, 120, GoalKind.ScoreThenRescue),
+		new LevelGoal("Get 1200 Points", "and Rescue the Dino!!", 1200, 120, GoalKind.ScoreThenRescue)
+	};
+
+	/// <summary>
+	/// The entry for the current level, or null when LevelCounter lies outside the table.
+	/// </summary>
+	LevelGoal currentGoal;
+	Outcome outcome = Outcome.Pending;
 
 	void Start () {
 		
@@ -108,95 +160,35 @@
 			
 		}
 
-		// Each of levels 1 to 10 sets its texts, Points and targetTime. Any other value leaves
-		// Points and targetTime at their default of 0.
-		if(StaticVariables.LevelCounter == 1)
-		{
-			ObjText.text = "Get 300 Points!!";
-			ObjText2.text = string.Empty;
-			TotalScore.text = "/300";
-			Points = 300;
-			targetTime = 120;
-		}
-		if(StaticVariables.LevelCounter == 2)
-		{
-			ObjText.text = "Hit 30 Trees!!";
-			ObjText2.text = string.Empty;
-			TotalScore.text = "/30";
-			Points = 30;
-			targetTime = 90;
-		}
-		if(StaticVariables.LevelCounter == 3)
-		{
-			ObjText.text = "Find and Rescue Dino!!";
-			ObjText2.text = string.Empty;
-			TotalScore.text = "/1";
-			Points = 1;
-			targetTime = 120;
+		// Levels 1 to LevelGoals.Length take their texts, Points, targetTime and goal kind from
+		// LevelGoals. Any other value leaves the texts as the scene has them and Points and
+		// targetTime at their default of 0.
+		currentGoal = GoalFor(StaticVariables.LevelCounter);
+		if(currentGoal == null)
+		{
+			return;
+		}
+		ObjText.text = currentGoal.Line1;
+		ObjText2.text = currentGoal.Line2;
+		TotalScore.text = "/" + currentGoal.Target;
+		Points = currentGoal.Target;
+		targetTime = currentGoal.Seconds;
+		if(currentGoal.Kind == GoalKind.Rescue)
+		{
 			PlaceCages();
 		}
-		if(StaticVariables.LevelCounter == 4)
-		{
-			ObjText.text = "Find and Hit!!";
-			ObjText2.text = "5 Cars";
-			TotalScore.text = "/5";
-			Points = 5;
-			targetTime = 120;
-		}
-		if(StaticVariables.LevelCounter == 5)
-		{
-			ObjText.text = "Get 500 Points!!";
-			ObjText2.text = "and Rescue the Dino";
-			TotalScore.text = "/500";
-			Points = 500;
-			targetTime = 120;
-		}
-		if(StaticVariables.LevelCounter == 6)
-		{
-			ObjText.text = "Get 700 Points!!";
-			ObjText2.text = string.Empty;
-			TotalScore.text = "/700";
-			Points = 700;
-			targetTime = 120;
-		}
-
-		if(StaticVariables.LevelCounter == 7)
-		{
-			ObjText.text = "Hit 50 Trees!!";
-			ObjText2.text = string.Empty;
-			TotalScore.text = "/50";
-			Points = 50;
-			targetTime = 120;
-		}
-
-		if(StaticVariables.LevelCounter == 8)
-		{
-			ObjText.text = "Find and Rescue";
-			ObjText2.text = "3 Dino !!";
-			TotalScore.text = "/3";
-			Points = 3;
-			targetTime = 120;
-			PlaceCages();
-		}
-
-		if(StaticVariables.LevelCounter == 9)
-		{
-			ObjText.text = "Get 1000 Points";
-			ObjText2.text = "and Rescue the Dino!!";
-			TotalScore.text = "/1000";
-			Points = 1000;
-			targetTime = 120;
-		}
-
-		if(StaticVariables.LevelCounter == 10)
-		{
-			ObjText.text = "Get 1200 Points";
-			ObjText2.text = "and Rescue the Dino!!";
-			TotalScore.text = "/1200";
-			Points = 1200;
-			targetTime = 120;
-		}
-
+
+	}
+	/// <summary>
+	/// Returns the LevelGoals entry for a 1-based level, or null when the level has none.
+	/// </summary>
+	LevelGoal GoalFor(int level)
+	{
+		if(level < 1 || level > LevelGoals.Length)
+		{
+			return null;
+		}
+		return LevelGoals[level - 1];
 	}
 	/// <summary>
 	/// Marks every slot free, then places Points cages. For each cage it draws random indices until
@@ -259,9 +251,10 @@
 			StaticVariables.GameExit =true;
 			Buttons.SetActive(true);
 		}
-		if(!PauseScreen.activeInHierarchy && !Objective.activeInHierarchy && !ObjSuccess.activeInHierarchy && !ObjFail.activeInHierarchy  ){
-			// The timer runs only while no overlay is active, and it follows Time.deltaTime, so it
-			// scales with Time.timeScale.
+		if(outcome == Outcome.Pending && !PauseScreen.activeInHierarchy && !Objective.activeInHierarchy && !ObjSuccess.activeInHierarchy && !ObjFail.activeInHierarchy  ){
+			// The timer runs only while the outcome is open and no overlay is active, and it
+			// follows Time.deltaTime, so it scales with Time.timeScale. Once the level is won or
+			// failed the clock stays at the value it showed.
 			targetTime -= Time.deltaTime;
 		}
 
@@ -272,101 +265,142 @@
 		
 		TimeText.text = ToClockText(targetTime);
 		
-		// Levels 1 and 6 compare the score, and they count a win only while time remains.
-		if(StaticVariables.LevelCounter == 1 || StaticVariables.LevelCounter == 6)
-		{
-			ScoreText.text =StaticVariables.mScore.ToString();
-			if(Points <=  StaticVariables.mScore && targetTime > 0.0f)
-			{
-				WinAnimPlay();
-			}
-		}
-		
-		// Levels 2, 4 and 7 measure progress with CarCounter.
-		if(StaticVariables.LevelCounter == 2 || StaticVariables.LevelCounter == 4 || StaticVariables.LevelCounter == 7)
-		{
-			ScoreText.text =StaticVariables.CarCounter.ToString();
-			if(Points <= StaticVariables.CarCounter)
-			{
-				WinAnimPlay();
-			}
-		}
-		// While dinos remain, the player's first child is shown and the arrow is aimed at an
-		// object tagged "Cage", so one must exist. Arrow3d is then re-fetched by tag for the next
-		// frame.
-		if(StaticVariables.LevelCounter == 3 || StaticVariables.LevelCounter == 8)
-		{
-			ScoreText.text =StaticVariables.DinoCounter.ToString();
-			if(Points > StaticVariables.DinoCounter)
+		// The goal kind of the current level picks the counter that is shown and compared
+		// against Points. Levels outside the table check nothing.
+		if(currentGoal != null)
+		{
+			switch(currentGoal.Kind)
+			{
+			case GoalKind.Score:
+				CheckScoreGoal();
+				break;
+			case GoalKind.Hits:
+				CheckHitGoal();
+				break;
+			case GoalKind.Rescue:
+				CheckRescueGoal();
+				break;
+			case GoalKind.ScoreThenRescue:
+				CheckScoreThenRescueGoal();
+				break;
+			}
+		}
+		// A timeout fails the level only while no win has been settled, and ObjFailNow is queued
+		// once. While the fail panel is pending the player is held in "idle".
+		if(targetTime <= 0.0f && outcome == Outcome.Pending)
+		{
+			outcome = Outcome.Failed;
+			Invoke("ObjFailNow",1.0f);
+		}
+		if(outcome == Outcome.Failed)
+		{
+			Player.animation.Play("idle"); 
+		}
+		// Once settled, GameExit stays false every frame, also before the outcome panel shows.
+		if(outcome != Outcome.Pending)
+		{
+			StaticVariables.GameExit = false;
+		}
+	}
+	/// <summary>
+	/// Unlocks the next level only if it exists and is not yet unlocked. SelectedLevel 3 with
+	/// UnlockedLevels 3 stores 4, and UnlockedLevels 6 stays unchanged. With 10 objectives, level
+	/// 10 gives 11, which is over the cap, so nothing is stored. Callers invoke this every frame
+	/// while the target holds, but only the first call while the outcome is open settles the win,
+	/// unlocks and queues the panel. After a timeout it does nothing.
+	/// </summary>
+	void WinAnimPlay()
+	{
+		if(outcome != Outcome.Pending)
+		{
+			return;
+		}
+		outcome = Outcome.Won;
+		StaticVariables.GameExit = false;
+
+		int curr_level = PlayerPrefs.GetInt("SelectedLevel");
+		int new_level = curr_level +1;
+		int unlocked_levels = PlayerPrefs.GetInt("UnlockedLevels");
+		
+		if(new_level <= Objectives.Length && unlocked_levels < new_level )
+		{
+			PlayerPrefs.SetInt("UnlockedLevels", new_level);
+		}
+		
+		Invoke("ObjSuccessNow",2.0f);
+	}
+	/// <summary>
+	/// Levels of kind Score compare mScore, and they count a win only while time remains.
+	/// </summary>
+	void CheckScoreGoal()
+	{
+		ScoreText.text =StaticVariables.mScore.ToString();
+		if(Points <=  StaticVariables.mScore && targetTime > 0.0f)
+		{
+			WinAnimPlay();
+		}
+	}
+	/// <summary>
+	/// Levels of kind Hits measure progress with CarCounter.
+	/// </summary>
+	void CheckHitGoal()
+	{
+		ScoreText.text =StaticVariables.CarCounter.ToString();
+		if(Points <= StaticVariables.CarCounter)
+		{
+			WinAnimPlay();
+		}
+	}
+	/// <summary>
+	/// While dinos remain, the player's first child is shown and the arrow is aimed at an
+	/// object tagged "Cage", so one must exist. Arrow3d is then re-fetched by tag for the next
+	/// frame.
+	/// </summary>
+	void CheckRescueGoal()
+	{
+		ScoreText.text =StaticVariables.DinoCounter.ToString();
+		if(Points > StaticVariables.DinoCounter)
+		{
+			Player.transform.GetChild(0).gameObject.SetActive(true);
+			Arrow3d.transform.LookAt(GameObject.FindWithTag("Cage").transform);
+			Arrow3d = GameObject.FindWithTag("Arrow");
+		}
+		if(Points <= StaticVariables.DinoCounter)
+		{
+			Player.transform.GetChild(0).gameObject.SetActive(false);
+			WinAnimPlay();
+		}
+	}
+	/// <summary>
+	/// Reaching the score spawns one cage at a random position. The arrow guides the player
+	/// while no dino is rescued and no bite is playing, and the win waits for CheckPointNow.
+	/// </summary>
+	void CheckScoreThenRescueGoal()
+	{
+		ScoreText.text =StaticVariables.mScore.ToString();
+		if(Points <=  StaticVariables.mScore)
+		{
+			if(onePos){
+				onePos = false;
+				int index = Random.Range(0, CagePosition.Length);
+				Instantiate(Cage,CagePosition[index].position,CagePosition[index].rotation);
+			}
+			if(!Player.animation.IsPlaying("bite") && Points > StaticVariables.DinoCounter)
 			{
 				Player.transform.GetChild(0).gameObject.SetActive(true);
 				Arrow3d.transform.LookAt(GameObject.FindWithTag("Cage").transform);
 				Arrow3d = GameObject.FindWithTag("Arrow");
 			}
-			if(Points <= StaticVariables.DinoCounter)
+			if(StaticVariables.CheckPointNow)
 			{
 				Player.transform.GetChild(0).gameObject.SetActive(false);
 				WinAnimPlay();
 			}
 		}
-		// In levels 5, 9 and 10, reaching the score spawns one cage at a random position. The
-		// arrow guides the player while no dino is rescued and no bite is playing, and the win
-		// waits for CheckPointNow.
-		if(StaticVariables.LevelCounter == 5 || StaticVariables.LevelCounter == 9 || StaticVariables.LevelCounter == 10)
-		{
-			ScoreText.text =StaticVariables.mScore.ToString();
-			if(Points <=  StaticVariables.mScore)
-			{
-				if(onePos){
-					onePos = false;
-					int index = Random.Range(0, CagePosition.Length);
-					Instantiate(Cage,CagePosition[index].position,CagePosition[index].rotation);
-				}
-				if(!Player.animation.IsPlaying("bite") && Points > StaticVariables.DinoCounter)
-				{
-					Player.transform.GetChild(0).gameObject.SetActive(true);
-					Arrow3d.transform.LookAt(GameObject.FindWithTag("Cage").transform);
-					Arrow3d = GameObject.FindWithTag("Arrow");
-				}
-				if(StaticVariables.CheckPointNow)
-				{
-					Player.transform.GetChild(0).gameObject.SetActive(false);
-					WinAnimPlay();
-				}
-			}
-		}
-		// This branch repeats every frame while the timer is zero, queuing another ObjFailNow each
-		// time. oneTimeAd keeps the ad to one.
-		if(targetTime <= 0.0f)
-		{
-			StaticVariables.GameExit = false;
-			Player.animation.Play("idle"); 
-			Invoke("ObjFailNow",1.0f);
-		}
-	}
-	/// <summary>
-	/// Unlocks the next level only if it exists and is not yet unlocked. SelectedLevel 3 with
-	/// UnlockedLevels 3 stores 4, and UnlockedLevels 6 stays unchanged. With 10 objectives, level
-	/// 10 gives 11, which is over the cap, so nothing is stored. Callers invoke this every frame
-	/// while the target holds, and each call queues the panel again.
-	/// </summary>
-	void WinAnimPlay()
-	{
-		StaticVariables.GameExit = false;
-
-		int curr_level = PlayerPrefs.GetInt("SelectedLevel");
-		int new_level = curr_level +1;
-		int unlocked_levels = PlayerPrefs.GetInt("UnlockedLevels");
-		
-		if(new_level <= Objectives.Length && unlocked_levels < new_level )
-		{
-			PlayerPrefs.SetInt("UnlockedLevels", new_level);
-		}
-		
-		Invoke("ObjSuccessNow",2.0f);
-	}
-	/// <summary>
-	/// Restarts AdMob, which Start stopped, just before showing the interstitial.
+	}
+	/// <summary>
+	/// Restarts AdMob, which Start stopped, just before showing the interstitial. Only one of
+	/// ObjSuccessNow and ObjFailNow is queued per level, since the outcome is settled once.
 	/// </summary>
 	void ObjSuccessNow()
 	{
